The diver controller repeats the same logic in several places. The air brake (upward speed, air cost, bubble effect, cooldown reset, and the readiness check) is written out twice: once for the Space key in the per-frame update and once in the public brake entry point. The shark cage setup for levels 4 and 3 repeats the same six renderer assignments, changing only which pieces are on. A tweak to either is easy to apply in one copy and miss in the other. Each should live in one place, and the game should behave exactly as it does now.

The controller has two copies of the air brake. In the vertical-movement branch of Update, a Space key press with more than 1 unit of air and an expired cooldown does four things: it sets moveDirection.y to 2, takes 0.000001 off the air, instantiates airBrakeFX half a unit below the diver rotated 90 degrees about x, and resets airBrakeCoolDown to airBrakeCoolDownReset. AirBrake repeats all of that and adds two things. It checks UDMovementFactor itself, because it runs outside that branch, and it plays the "SFX_Bubble" one-shot. The readiness test appears in both conditions, and the four effect lines appear in both bodies. Nothing ties them together. If the brake's strength, the effect's offset or the air threshold changes, the keyboard path and the external path can quietly drift apart.

The shark cage setup in Start has the same problem on a smaller scale. Cases 4 and 3 each find the object tagged "SharkCage", activate it, and then write renderer.enabled on six named children. The armoured pair is always false. The only difference between the two cases is whether the good pair or the broken pair is true. That is twelve near-identical lines where the meaning is just two booleans.

For the brake, I want one private method that checks readiness, fires the brake if it can, and reports whether it fired. I call it TryAirBrake. Returning a bool matters because AirBrake must play the bubble sound only when the brake actually fires. In the present code the sound is inside the same if as the effect, so the two always go together. With the bool, AirBrake keeps its own UDMovementFactor guard, combines it with TryAirBrake using &&, and plays the sound in the body. The short circuit keeps the old order of evaluation: the movement factor is checked first, so the brake cannot fire and burn its cooldown when vertical movement is off. That is also what the old single condition did.

I considered splitting readiness and firing into two helpers, a predicate plus an action. Every caller would then have to remember to call both, which recreates the pairing problem I am trying to remove. Folding both into one call that returns a result keeps the rule in one spot. I also write the readiness test in its existing positive form, settings.air > 1f && airBrakeCoolDown <= 0f, instead of negating it into an early return. The comparisons then read exactly as before, including the strict > on air.

In Update, the Space branch shrinks to calling TryAirBrake when the key goes down. GetKeyDown is still evaluated first, as it was at the front of the old condition. The call still sits inside the UDMovementFactor branch and after the cooldown countdown, so the countdown on that frame happens before the check, exactly as now. The keyboard path plays no sound today, and the result is simply ignored there, so it still plays none. The comment that listed the brake's effects moves onto the helper, where the effects now live. The comment above the call only says that Space tries the brake and that the sound belongs to AirBrake.

One ordering detail changes inside AirBrake. The sound used to play between Instantiate and the cooldown reset. Now it plays after the cooldown reset. PlayOneShot does not read the cooldown, and the reset does not touch audio, so nothing a caller can observe changes.

For the cage, a private ShowSharkCage(bool good, bool broken) finds the tagged object, activates it, and writes the six renderers in the same order as before: front good, back good, front broken, back broken, front armoured, back armoured. The armoured pair is fixed at false. Case 4 calls it with true and false, and case 3 with false and true. Cases 5 and 2 only activate or deactivate the object and share nothing with the renderer logic, so they stay as they are. The comment above the switch still describes each case correctly. A FindChild that returns null would still throw at the same assignment as before.

A few concrete values. With air 5, cooldown 0 and Space pressed, both old and new code set moveDirection.y to 2, leave air at 4.999999, spawn one effect and set the cooldown to its reset value. With air exactly 1, the strict comparison fails in both versions and nothing happens. With cooldown 0.3 left, AirBrake returns without a sound before and after. With sharkCage 4, the good front and back renderers end up enabled, and the broken and armoured ones disabled. With sharkCage 3, the broken pair is on and the others are off. Life is still set from sharkCage before the switch, and UI.instance.Life afterwards.

Callers outside this class use AirBrake, airBrakeCoolDown, settings.airBrakeFX, settings.moveDirection and the data fields. None of their names or meanings change. TryAirBrake and ShowSharkCage are private additions.

Tests should cover three things. First, Space and AirBrake produce the same upward speed, the same air cost and the same cooldown reset. Second, only AirBrake plays the bubble sound. Third, air exactly at 1 or a positive cooldown blocks both paths. For the cage, each level from 2 to 5 should leave the active state and the six renderer flags as they are today.

@@ -166,24 +166,10 @@
                     cageArmouredReference.SetActive(true);
                     break;
                 case 4:
-                    GameObject cageReference = GameObject.FindGameObjectWithTag("SharkCage");
-                    cageReference.SetActive(true);
-                    cageReference.transform.FindChild("DiveyCageFrontGood").gameObject.renderer.enabled = true;
-                    cageReference.transform.FindChild("DiveyCageBackGood").gameObject.renderer.enabled = true;
-                    cageReference.transform.FindChild("DiveyCageFrontBroken").gameObject.renderer.enabled = false;
-                    cageReference.transform.FindChild("DiveyCageBackBroken").gameObject.renderer.enabled = false;
-                    cageReference.transform.FindChild("DiveyCageFrontArmoured").gameObject.renderer.enabled = false;
-                    cageReference.transform.FindChild("DiveyCageBackArmoured").gameObject.renderer.enabled = false;
+                    ShowSharkCage(true, false);
                     break;
                 case 3:
-                    GameObject cageReferenceBroken = GameObject.FindGameObjectWithTag("SharkCage");
-                    cageReferenceBroken.SetActive(true);
-                    cageReferenceBroken.transform.FindChild("DiveyCageFrontGood").gameObject.renderer.enabled = false;
-                    cageReferenceBroken.transform.FindChild("DiveyCageBackGood").gameObject.renderer.enabled = false;
-                    cageReferenceBroken.transform.FindChild("DiveyCageFrontBroken").gameObject.renderer.enabled = true;
-                    cageReferenceBroken.transform.FindChild("DiveyCageBackBroken").gameObject.renderer.enabled = true;
-                    cageReferenceBroken.transform.FindChild("DiveyCageFrontArmoured").gameObject.renderer.enabled = false;
-                    cageReferenceBroken.transform.FindChild("DiveyCageBackArmoured").gameObject.renderer.enabled = false;
+                    ShowSharkCage(false, true);
                     break;
                 case 2:
                     GameObject cageReferenceNone = GameObject.FindGameObjectWithTag("SharkCage");
@@ -191,6 +177,22 @@
                     break;
             }
             UI.instance.Life = settings.life;
+        }
+
+        /// <summary>
+        /// Activates the shark cage and shows its good or broken front and back pieces as asked;
+        /// the armoured pieces are always hidden.
+        /// </summary>
+        private void ShowSharkCage(bool good, bool broken)
+        {
+            GameObject cage = GameObject.FindGameObjectWithTag("SharkCage");
+            cage.SetActive(true);
+            cage.transform.FindChild("DiveyCageFrontGood").gameObject.renderer.enabled = good;
+            cage.transform.FindChild("DiveyCageBackGood").gameObject.renderer.enabled = good;
+            cage.transform.FindChild("DiveyCageFrontBroken").gameObject.renderer.enabled = broken;
+            cage.transform.FindChild("DiveyCageBackBroken").gameObject.renderer.enabled = broken;
+            cage.transform.FindChild("DiveyCageFrontArmoured").gameObject.renderer.enabled = false;
+            cage.transform.FindChild("DiveyCageBackArmoured").gameObject.renderer.enabled = false;
         }
 
         private void OnLevelWasLoaded(int level)
@@ -259,15 +261,11 @@
                 // The cooldown counts down only while vertical movement is enabled.
                 if (airBrakeCoolDown > 0f)
                     airBrakeCoolDown -= Time.deltaTime;
-                // The brake needs more than 1 unit of air and an expired cooldown. It sets an
-                // upward speed of 2, spawns the bubble effect half a unit below the diver and
-                // restarts the cooldown.
-                if (Input.GetKeyDown(KeyCode.Space) && settings.air > 1f && airBrakeCoolDown <= 0f)
-                {
-                    settings.moveDirection.y = 2f;
-                    settings.air -= 0.000001f;
-                    Instantiate(settings.airBrakeFX, this.transform.position + new Vector3(0, -0.5f, 0), Quaternion.Euler(90, 0, 0));
-                    airBrakeCoolDown = airBrakeCoolDownReset;
+                // Space tries the air brake, which fires only when it is ready; the bubble sound
+                // is left to AirBrake.
+                if (Input.GetKeyDown(KeyCode.Space))
+                {
+                    TryAirBrake();
                 }
                 
                 
@@ -283,14 +281,28 @@
         /// </summary>
         public void AirBrake()
         {
-            if (!Mathf.Approximately(settings.UDMovementFactor, 0f) && settings.air > 1f && airBrakeCoolDown <= 0f)
+            if (!Mathf.Approximately(settings.UDMovementFactor, 0f) && TryAirBrake())
+            {
+                SFX.instance.PlayOneShot("SFX_Bubble");
+            }
+        }
+
+        /// <summary>
+        /// The brake needs more than 1 unit of air and an expired cooldown. When it fires it sets
+        /// an upward speed of 2, spawns the bubble effect half a unit below the diver and restarts
+        /// the cooldown. Returns whether it fired.
+        /// </summary>
+        private bool TryAirBrake()
+        {
+            if (settings.air > 1f && airBrakeCoolDown <= 0f)
             {
                 settings.moveDirection.y = 2f;
                 settings.air -= 0.000001f;
                 Instantiate(settings.airBrakeFX, this.transform.position + new Vector3(0, -0.5f, 0), Quaternion.Euler(90, 0, 0));
-                SFX.instance.PlayOneShot("SFX_Bubble");
                 airBrakeCoolDown = airBrakeCoolDownReset;
-            }
+                return true;
+            }
+            return false;
         }
 
         public void SuitIdle()
